Every text this set carries reaches the user straight from its fields. Message bodies, message box captions and menu items all read them directly. Any key that the loaded language data lacks stays null. A null body shows as an empty message box, and in a concatenation such as a chip number followed by its ending the missing part just disappears. Nothing tells anyone which text was missing. Once a set is loaded, it should be possible to give every still-unassigned text something visible that identifies it. Texts that were assigned, including empty ones, must stay exactly as they are.

The struct is a bag of public string fields with no constructor, and a parameterless one is not possible on a value type here. A default instance therefore holds null in every field. The header comment says so, and the STAV_CHIPU_ comment repeats that an unassigned field stays null. The program reads these fields directly as MessageBox text and captions, as menu item labels and as parts of concatenated messages. Exbios even creates one with new NacteneKonstanty() and reads from it.

Whatever fills the fields probably works key by key. So any key missing from the source leaves its field null, and nothing anywhere notices. The result is silent. MessageBox.Show(nacKonst.CHYBA_CTENI_POT, nacKonst.CHYBA, ...) with CHYBA set to "Chyba" and CHYBA_CTENI_POT missing shows a box captioned "Chyba" with an empty body. The user sees that something failed but not what. In nacKonst.AKTUALIZACE_CHIPU + chipy[i].ToString() + nacKonst.CHIP_END with CHIP_END missing, C# treats the null as empty. The message reads as the header and the number with the ending simply gone.

I want the set to be able to fill its own gaps. After loading, every field that is still null should get its own field name as text. The same two examples then show a body of "CHYBA_CTENI_POT", and the progress text ends in "CHIP_END". Both point straight at the key that has to be added. Fields that already hold a value, even an empty string, are not touched. An empty string is a deliberate assignment and may be intended.

I considered turning the struct into a class or giving it defaults in a constructor. A class changes copy semantics that the surrounding code and the comments explicitly rely on. It also makes a default value a null reference instead of a set of null strings. A parameterless constructor is not available for a struct. Writing 179 hard-coded fallback texts would duplicate the language data and go stale. Walking the public instance fields by reflection covers every field, including ones added later, with no list to keep in sync. So I add a using for System.Reflection next to the existing System.Windows.Forms one.

The one real trap is the value-type nature. FieldInfo.SetValue on this directly would box a temporary copy and change nothing. The method therefore boxes this into an object once and does every read and write through that box. At the end it assigns the unboxed result back to this, which a struct method is allowed to do. It only considers fields whose type is string. Today every field is a string, but this keeps the method from touching a later field of another type. It returns how many fields it filled, so the loader can log or show a warning if it wants.

Because the method mutates the instance it is called on, the struct's own advice applies to it too. Calling it on a by-value copy fills the copy and leaves the original null. I state that in the struct summary. The header comment claims the type has no methods or logic and that a default instance always reads as null, and both become false, so I reword them. The STAV_CHIPU_ note that an unassigned field stays null needs the same qualifier. No existing field is renamed or reordered, and nothing is filled unless someone calls the method. Every current reader, including the instance Exbios creates with new, sees exactly what it sees today until a loader opts in.

A test should pin down a few things. On a default instance the method returns the number of public string fields and leaves each field equal to its own name. A second call returns 0. A field set to "" beforehand is still "" afterwards and is not counted. A field set to "Chyba" beforehand keeps that value. Calling it on a copy passed by value leaves the caller's instance with its nulls, which documents the copy behaviour rather than hiding it.

@@ -1,17 +1,22 @@
 /*
- * Bundles 179 public string fields into one mutable value type that has no methods, constructors
- * or logic, so the code that fills and reads it decides what each field holds. A new or default
- * instance has every field set to null, so reading a field before it is assigned gives null rather
- * than text. Because this is a struct, each assignment or by-value argument copies the whole set
- * of references. Writing a field on such a copy leaves the original unchanged.
+ * Bundles 179 public string fields into one mutable value type that has no constructors and only
+ * one method, which fills the fields left unassigned. The code that fills and reads it decides what
+ * each field holds. A new or default instance has every field set to null, so reading a field
+ * before it is assigned gives null rather than text, unless the gaps have been filled first, in
+ * which case such a field holds its own name. Because this is a struct, each assignment or
+ * by-value argument copies the whole set of references. Writing a field on such a copy leaves the
+ * original unchanged.
  */
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EPservis
 {
 	/// <summary>
 	/// A field can only be set through a variable, field or array element that holds the struct. A
-	/// method that fills it must take it by ref or return it, or it only changes its own copy.
+	/// method that fills it must take it by ref or return it, or it only changes its own copy. The
+	/// same holds for DoplnChybejici: it fills the instance it is called on, so calling it on a copy
+	/// leaves the original with its nulls.
 	/// </summary>
 	public struct NacteneKonstanty
 	{
@@ -127,7 +132,7 @@
 		/// <summary>
 		/// The four STAV_CHIPU_ fields are plain strings with no link to each other or to any enum.
 		/// Adding another state means adding a field here and also assigning it, because an
-		/// unassigned field stays null.
+		/// unassigned field stays null, or only holds its own name once the gaps are filled.
 		/// </summary>
 		public string STAV_CHIPU_SMAZAN;
 		public string STAV_CHIPU_NULOVAN;
@@ -209,5 +214,27 @@
 		public string FLASHDISK_CHYBA_NACITANI_SOUBORU;
 		public string FLASHDISK_NACITANI_CELEHO_SOUBORU;
 		public string FLASHDISK_NAHRAVANI_SOUBORU;
+
+		/// <summary>
+		/// Gives every string field that is still null its own name as text, so a text missing from
+		/// the loaded set shows up as its key in a message box or menu instead of as nothing. Fields
+		/// that are already assigned, including those set to an empty string, are left as they are.
+		/// Returns how many fields it filled.
+		/// </summary>
+		public int DoplnChybejici()
+		{
+			object kopie = this;
+			int doplneno = 0;
+			foreach (FieldInfo pole in typeof(NacteneKonstanty).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (pole.FieldType == typeof(string) && pole.GetValue(kopie) == null)
+				{
+					pole.SetValue(kopie, pole.Name);
+					doplneno++;
+				}
+			}
+			this = (NacteneKonstanty)kopie;
+			return doplneno;
+		}
 	}
 }
